When the identifier or name of the used entity is wider than its text box, the equipment form shows only part of it, and reading the rest means scrolling with the cursor. Hovering over such a box should show the whole value; values that fit need no hint.

The form connects EntityIDDbcTextBox and EntityNameDbcTextBox to their data paths and does nothing more for display. A text box shows only as much text as its width allows, so the end of a long equipment name is hidden. Two items whose names differ only at the end then look the same. The constructor only calls InitializeComponent, so nothing there offers the full text either.

I want a ToolTip that follows the text of both boxes. Widening them would change the form's layout and still leave some names cut. A tooltip leaves the layout and the stored values alone. The components field is already declared and starts as null, so I create a Container for it and let that container own the ToolTip. The form's Dispose probably disposes components already, which is worth checking. I subscribe in the constructor right after InitializeComponent, because the boxes must exist by then, and CustomInitControls probably runs later and loads the data.

The handler compares the measured text width with the box's ClientSize.Width on every TextChanged. Suppose the client width is 200 pixels. A name measuring 350 pixels is cut today with no hint; with the handler, hovering shows the whole name. A name measuring 90 pixels gets a null caption, so no tooltip appears, just as today. The null also matters when a short value replaces a long one, since otherwise the old caption would remain. Empty text measures zero and is treated as fitting.

TextRenderer.MeasureText adds a little padding, so a value that only just fits may still get a tooltip, which is harmless. The comparison is strict, so a width exactly equal to the client width gives none. A test should set a long text, then a short one, then an empty one in each box, and check that GetToolTip returns the full text for the first and an empty string for the other two.

@@ -18,9 +18,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Подсказка с полным текстом, который не помещается в поле ввода.
+        /// </summary>
+        private System.Windows.Forms.ToolTip fullTextToolTip;
+
         public CdaHospLabIndicEquipForm()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            fullTextToolTip = new System.Windows.Forms.ToolTip(components);
+            EntityIDDbcTextBox.TextChanged += UpdateFullTextToolTip;
+            EntityNameDbcTextBox.TextChanged += UpdateFullTextToolTip;
         }
         protected override void CustomInitControls()
         {
@@ -30,6 +39,17 @@
             Connect(EntityIDDbcTextBox);
             EntityNameDbcTextBox.SetDataPath(CDA_HOSP_LAB_INDIC_EQUIP.siaEntityName);
             Connect(EntityNameDbcTextBox);
+        }
+
+        /// <summary>
+        /// Задает подсказку только тогда, когда текст не помещается в поле ввода.
+        /// </summary>
+        private void UpdateFullTextToolTip(object sender, System.EventArgs e)
+        {
+            var textBox = (System.Windows.Forms.Control)sender;
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(textBox.Text, textBox.Font).Width;
+            bool isCut = textWidth > textBox.ClientSize.Width;
+            fullTextToolTip.SetToolTip(textBox, isCut ? textBox.Text : null);
         }
 
         /// <summary>
